InitialCodeBlockWidth and InitialCodeBlockHeight accept any integer, including sizes JPEG 2000 cannot express, such as 48 or 0. The mistake goes unnoticed until encoding, far from its cause. Assigning an impossible size should fail immediately with an out-of-range error, while legal sizes keep working.

The two code-block setters store whatever integer they receive, and the header comment says outright that the properties have no checks. JPEG 2000 writes each code-block dimension as an exponent, so a side can only be a power of two, from 4 to 1024. The code that builds the encoder parameters copies both properties across as they stand, so a bad size probably surfaces only inside the encoder, either as an obscure failure or as a size nobody asked for.

I want the check in the setters, because that is where the wrong value and the code responsible for it are still together. Rounding to the nearest legal size would hide the mistake and make the getter return something the caller never assigned. An ArgumentOutOfRangeException carrying the property name and the rejected value says exactly what went wrong. One private helper serves both setters, so the two sides cannot drift apart. It returns the value it approves, which keeps the setters as single expressions, and because it throws before the assignment happens, a rejected value leaves the earlier setting in place.

Take 48 for the width: today it is stored and the getter returns 48. With the check, 48 lies within the range, but 48 & 47 is 32, not zero, so the assignment throws. With 32, 32 & 31 is zero and the value is stored as it is today. Zero and negative numbers fall below 4 and are refused before the bit test matters. A test should pin down 4 and 1024 as accepted, 2, 48, 2048, 0 and -64 as refused on both properties, and the previous value surviving a refusal.

The format also limits the area of a block to 4096 samples, so 1024 by 1024 is still illegal although each side passes. I leave that out of the setters on purpose: the sides are assigned one at a time, and a joint check would make the order of two valid assignments matter. Defaults do not go through the setters, so constructing an instance cannot start throwing; that they are legal sizes themselves still has to be checked. The header comment has to change too, since its claim of no checks stops being true.

@@ -1,6 +1,7 @@
 /*
  * Holds settings named for codec, tiling, progression order, resolution levels, code-block size,
- * quality and precinct sizes, all as plain get/set properties with no checks. Each new instance
+ * quality and precinct sizes, all as get/set properties. Only the code-block width and height are
+ * checked, and only when they are set; their defaults are not. Each new instance
  * takes its numeric defaults and the length of its quality array from SaveLine. Codec, progression
  * order, quality mode and precinct sizes start at their type defaults, so the precinct array
  * starts null.
@@ -81,13 +82,13 @@
 		public int InitialCodeBlockWidth
 		{
 			get => initialCodeBlockWidth;
-			set => initialCodeBlockWidth = value;
+			set => initialCodeBlockWidth = CheckCodeBlockSize(value, nameof(InitialCodeBlockWidth));
 		}
 
 		public int InitialCodeBlockHeight
 		{
 			get => initialCodeBlockHeight;
-			set => initialCodeBlockHeight = value;
+			set => initialCodeBlockHeight = CheckCodeBlockSize(value, nameof(InitialCodeBlockHeight));
 		}
 
 		public MethodEventArgsContextEditor QualityMode
@@ -109,6 +110,20 @@
 		}
 
 		#endregion Public properties
+
+		/// <summary>
+		/// JPEG 2000 stores each code-block side as an exponent, so only powers of two are legal.
+		/// </summary>
+		private static int CheckCodeBlockSize(int value, string propertyName)
+		{
+			if (value < 4 || value > 1024 || (value & (value - 1)) != 0)
+			{
+				throw new System.ArgumentOutOfRangeException(propertyName, value,
+					"Code-block size must be a power of two from 4 to 1024.");
+			}
+			return value;
+		}
+
 		#endregion Fields
 	}
 }
